Exam targets keep working while nothing about them changes. A target that nobody is hitting rebuilds its hit point text on every frame, and each trigger crossing searches the whole scene by name for the test manager, raising and swallowing an exception when there is none. With several targets on screen this is steady garbage and wasted time. An idle target should cost almost nothing per frame, and repeated crossings should be cheap. The number shown, the "fin" text, the finish mark, the 10 points and target selection must behave as they do now.

The per-frame cost sits in Update. While mission is 0, it assigns hps.ToString() to tty.text on every call, before it even looks at whether the target is finished. The value of hps moves only when something hits the target, so nearly all of those strings are identical to the one before. Text probably recognises an equal string and skips the layout work, but by then the string has already been built, so the conversion and the short-lived garbage are paid regardless.

The second cost is the manager lookup. Both trigger callbacks and the scoring step call GameObject.Find("scriptmanager") and then GetComponent. Find goes through active objects by name, so its price grows with the scene and not with anything this target does. A player walking back and forth over a row of targets pays for a full search on each enter and each exit, although the answer is the same object practically every time.

The callbacks also use an exception as their normal answer to a missing manager. If Find returns null, the GetComponent call on it throws and the empty catch hides it. The outcome, which is that nothing is registered, is right, but throwing is a costly way to reach it, and the empty catch would hide any other mistake in those lines too. A plain null check gives the same outcome without the throw.

For the text, I want to remember the number last written and compare it with hps. An integer comparison per frame is negligible. The alternative is to have each damage method raise a flag or write the text itself. That spreads the duty over every method that touches hps, and one forgotten place would leave a stale number on screen. A comparison in Update catches every change, whichever method makes it and whichever direction it goes.

The remembered number needs a starting value that never suppresses the first write. Zero works, because the finish test comes first: any hps below 1 goes to finishing, so the comparison only ever sees values of 1 or more. With hps starting at 100, the first Update finds 100 different from 0 and writes "100". The second finds them equal and does nothing. Today the first, second and every later idle frame each build "100" again.

A run of hits shows the same picture. The manager passes 35 to hpDown, so suppose hps goes from 100 to 65, then 30, then -5, with frames in between. Under the present lines the text reads "100", "65", "30" and "fin", with a conversion on each frame in between and one more for "-5" that is overwritten immediately. Under the new lines the same four texts appear, but only three conversions happen in total, and "-5" is never built.

Finishing has to stay in Update and not move to the moment of the hit. Today mission becomes 1 only when Update next runs, and the manager checks getmission() before it deals damage. If mission moved earlier, the order of events within a frame would shift for that caller. So I keep the polling shape and make the poll cheap: return at once when mission is not 0, finish when hps is below 1, otherwise refresh the text only if the number differs.

The order inside finishing matters as well. The text becomes "fin", the mark is activated, the 10 points are added, and only then does mission move on. If the manager is missing, the scoring line throws, mission stays 0, and the next frame tries again. I want to preserve that, so finishing must not be tied to the number having changed. Recording hps as shown and then skipping unchanged values before the finish test would turn the retry into a single attempt and could lose the points.

For the same reason, the remembered number should be stored after the text has been assigned. If tty is not wired up, the assignment fails on every frame today. Recording first would make that fail once and then go quiet, which makes a setup mistake harder to notice. Assigning first and recording second leaves that failure as loud as it is now.

For the manager, each target keeps the one it found. I prefer finding it on first need over finding it at startup, because a target may exist before the manager does, and an early miss must not become permanent. A field shared by all targets would save a few more searches, but it would outlive a scene change and tie unrelated targets together. One search per target is already far below one per crossing.

A remembered reference can go out of date in two ways. The manager may be destroyed, which Unity's own null comparison reports, so the search runs again. Or its object may be inactive. GameObject.Find only returns active objects, so today a deactivated manager counts as absent. To keep that, the remembered one is reused only while its object is active in the hierarchy; otherwise the target searches again and, if nothing turns up, treats the manager as missing. A failed search is not remembered as final either, so a manager that appears later is still picked up on the next crossing.

With a null check in place, the try and catch in the callbacks lose their purpose. The failures they absorb are a missing object or a missing component, and both now come back as null and end the callback quietly. What remains is reading and assigning chkNPCIchi, which is probably a plain field on the manager. The rule on exit is unchanged: the target is cleared only if it is still this object, so stepping off one target after entering another keeps the newer one. In scoring I deliberately do not add a null check, since skipping the points silently would be a different result.

One difference is observable in principle. tty is public, so other code could write into it, and today Update would overwrite that on the next frame; afterwards the foreign text would stay until hps changes. I know of no code that writes there beyond the wiring done before play, but it is worth checking. Likewise, if a second active object named scriptmanager appeared, a target would keep the one it already knows, whereas Find makes no useful promise about which it returns.

Tests should pin the visible results first: "100" after the first frame and still "100" after several idle ones, the new number on the frame after a hit, then "fin", an active mark and exactly 10 points however many frames follow. For the trigger side, I would cover entering without a manager and then again once one exists, entering after the known manager has been destroyed and replaced, and leaving one target after entering another. A check that overwrites tty.text on an idle target and finds it untouched a frame later would show directly that the per-frame rewriting has stopped.

@@ -4,7 +4,8 @@
  * random topic that is shown as an icon. Trigger enter and exit register or clear this object as
  * the manager's current target. Once hps drops below 1, Update shows the finish mark, adds 10 to
  * the manager's testPoint and moves mission to 1, which makes every damage and trigger method
- * return early.
+ * return early. The hit point text is rewritten only when hps differs from the number on show, and
+ * the scene is searched for the manager only while this object does not know an active one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
     int mission;
     private int hps = 100;
+    // The number tty shows now. Update finishes the target before comparing when hps is below 1, so
+    // 0 never matches and the first frame always writes the text.
+    private int shownHps = 0;
+    // Filled by getManager on first need.
+    private newTestManager knownManager;
 
     void Start()
     {
@@ -70,28 +76,57 @@
 
     void Update()
     {
-        if (mission == 0)
-        {
-            tty.text = hps.ToString();
-            // Scoring in this branch runs once, because mission moves to 1 in the same step.
-            if (hps < 1)
-            {
-                tty.text = "fin";
-                endMaru.SetActive(true);
-                GameObject.Find("scriptmanager").GetComponent<newTestManager>().testPoint += 10;
-                mission++;
-            }
-
-        }
-        else if (mission == 1)
-        {
-        }
+        // A finished target has nothing left to show or score.
+        if (mission != 0) return;
+
+        if (hps < 1)
+        {
+            finishTarget();
+        }
+        else if (hps != shownHps)
+        {
+            showHps();
+        }
+    }
+
+    // Builds the text, so Update calls it only when the number has changed.
+    void showHps()
+    {
+        tty.text = hps.ToString();
+        // Recorded last, so a failed write is tried again on the next frame.
+        shownHps = hps;
+    }
+
+    // Scoring runs once, because mission moves to 1 in the same step. If the manager is missing,
+    // mission stays 0 and the next frame tries again.
+    void finishTarget()
+    {
+        tty.text = "fin";
+        endMaru.SetActive(true);
+        getManager().testPoint += 10;
+        mission++;
     }
 
     public int getmission()
     {
         return mission;
     }
+
+    // Searching the scene by name is slow, so the manager is kept once it has been found. It is
+    // searched for again if it was destroyed or its object is inactive, because GameObject.Find
+    // returns active objects only. Returns null when there is no manager.
+    newTestManager getManager()
+    {
+        if (knownManager != null && knownManager.gameObject.activeInHierarchy)
+        {
+            return knownManager;
+        }
+
+        GameObject holder = GameObject.Find("scriptmanager");
+        knownManager = holder != null ? holder.GetComponent<newTestManager>() : null;
+        return knownManager;
+    }
+
     //コンボダウン（ターゲット用）
     public void hpDown(int values)
     {
@@ -163,25 +198,25 @@
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (hps < 1 || mission != 0) return;
-        try
-        {
-            GameObject.Find("scriptmanager").GetComponent<newTestManager>().chkNPCIchi = this.gameObject;
-        }
-        catch { }
+
+        // Without a manager there is nothing to register with.
+        newTestManager manager = getManager();
+        if (manager == null) return;
+
+        manager.chkNPCIchi = this.gameObject;
     }
 
 
     public void OnTriggerExit2D(Collider2D collision)
     {
         if (hps < 1 || mission != 0) return;
-        try
-        {
-            newTestManager manager = GameObject.Find("scriptmanager").GetComponent<newTestManager>();
-            // Clears the target only if it is still this object, so leaving one target does not
-            // drop another target that was entered afterwards.
-            if (manager.chkNPCIchi == this.gameObject) manager.chkNPCIchi = null;
-        }
-        catch { }
+
+        newTestManager manager = getManager();
+        if (manager == null) return;
+
+        // Clears the target only if it is still this object, so leaving one target does not
+        // drop another target that was entered afterwards.
+        if (manager.chkNPCIchi == this.gameObject) manager.chkNPCIchi = null;
     }
 
 }
